The soldier's state entries have drifted apart, and things set for one state leak into the next. Some entries leave the throw trail switched on. Many leave the kick animator flags untouched. A soldier removed mid-flight can come back into play with its trail still enabled. An attack cut short by a kick, a player skill or the player stepping out of range keeps its charged delay, so the next attack can fire on the first frame. The attack animation's damage event can also still hit the player after the soldier has been kicked or has died. Every state entry should start clean, and an interrupted attack should neither land nor carry over.

ChangeState is one long switch in which every case sets some of the same animator flags, the velocity, the rigidbody constraints, the collider and the throw trail by hand. Each case picks its own subset. Idle, Move and the two retreat states switch the trail off, but Rush, Attack, Floating, AppearWait and AppearMove leave it as it was. Down and Damage clear "kickkeep", while Idle, Rush, Move, Attack and Death never touch it, which is why OnStandUp has to clear "kickkeep" itself before it calls ChangeState(Idle). AppearWait, AppearMove and Nothing never write "kickdown" at all. Nobody chose these differences. They are what you get when each case is copied and trimmed separately.

The leak I care about most is the trail. Bounce is the only state that enables throwTrailEffect, and Disappear despawns a soldier whenever it is not in Death or AppearWait and still has HP. A soldier kicked by KickMax while alive is in Bounce, and if the boss warning fires during that flight, it is despawned with the trail still enabled. When it is reused it probably goes through AppearWait again, and AppearWait never touches the trail. It then walks in with a throw trail attached, carrying points from its last flight.

The attack timer is the second leak. m_attackTime is zeroed only in initAppearValue and OnAttackEnd. UpdateAttack adds deltaTime every frame and raises "attack" once the timer reaches m_attackDelayTime. Every way out of Attack goes through ChangeState, whether the cause is a skill, leaving range, z dropping to 0 or a kick, and ChangeState sets "attack" false. The animation can therefore be cut before its OnAttackEnd event, and the timer keeps its value. With a delay of 1.0, a soldier in its swing at m_attackTime 1.05 that drops to Idle because the player enters PBSkill comes back to Attack later still at 1.05, and the swing starts on the first frame. A soldier that leaves at 0.8 needs only 0.2 more. Under the new rule, both start from 0 and wait the full 1.0.

The third leak is OnAttack. It checks only the distance to the player. If the clip's damage event arrives after the soldier has been kicked into Floating, Damage or Bounce, or after it has died, the player still takes m_attackDamage. A soldier that is flying away should not land a hit.

I want one baseline that every listed state applies on entry, plus a few small additions per state. The baseline writes every shared flag on every entry rather than only some of them. "move" is true only for the walking states: AppearMove, Rush, Move, Retreat and RetreatAttack. "attack" is always false. "kickdown" is true only for Down. "kickkeep" is true only for Bounce. The velocity is always zero. The trail is on only in Bounce. The collider is switched on for the walking states and Idle. For the constraints, Death, Down, Floating and Damage freeze every position, Nothing keeps whatever it had, and everything else freezes Y. I checked each of these against the current cases. Every value a case writes today is the value the baseline writes. The only difference is that values a case used to skip are now written too.

That yields the intended changes and nothing else. AppearWait, AppearMove, Rush, Attack and Floating now switch the trail off. AppearWait, AppearMove, Nothing, Rush, Idle, Move, Attack, Death and the retreat states now clear "kickkeep". AppearWait, AppearMove and Nothing now clear "kickdown". Bounce now raises "kickkeep" itself, so the line in KickMax that did this just before ChangeState(Bounce) becomes redundant and goes. The same holds for the "kickdown" true that UpdateDamage sets just before ChangeState(Down), and for the two flag resets in OnStandUp. OnMonsterDown still clears "kickdown" after a possible ChangeState(Death). That line stays, because a soldier that is not dead remains in Down, and the clear is what lets it stand up.

Nothing is the one state where I deliberately keep the current constraint behaviour. Today it leaves the constraints alone, and it may well be entered from code outside this class. I would rather not pick a freeze for it. Collider handling also stays per state. Death, Attack, Bounce, Down, Floating, Damage and Nothing never touch the collider today, and the baseline leaves it alone for them as well. AppearWait still switches the collider off. Showing and hiding the renderer object, the het objects, the weapon, the shadow and the collider are one mirrored pair, so I put them in one small helper that takes a bool. AppearWait calls it with false and AppearMove with true. AppearMove keeps its smoke and sound for an appear kind above 0, and Floating and Damage keep their "kickup" trigger after the baseline.

When Bounce enables the trail, I also call TrailRenderer.Clear first. A fresh flight then starts its trail at the kick point instead of joining leftover points from an earlier flight. No other state turns the trail on, so this is the only place the clear is needed.

The attack reset goes at the top of ChangeState. The existing comment already relies on m_state still holding the previous state at that point, so "leaving Attack for anything other than Attack" can be read directly from it. I place it outside the switch so that it applies even to a state the switch does not list. The closing comment, which says an unlisted state changes only m_state, has to mention this one exception. Resetting in OnAttackEnd alone is not enough, because the whole problem is that the event may never arrive.

OnAttack gets a guard that returns unless m_state is Attack and the death flag is clear. Inside Attack the distance check stays exactly as it is. I leave OnAttackEnd alone. Zeroing the timer and lowering "attack" are harmless in any state.

An alternative would be to put the missing trail and flag lines into the individual cases that lack them. That would fix today's gaps but keep the structure that produced them, and the next state or flag would drift the same way. The stacked case labels also make it plain which states need nothing beyond the baseline.

Edge cases. Bounce is never entered from Bounce, because KickMax and kickAssmax return early in that state, so the clear never wipes a trail in mid-flight. Floating and Damage now both clear "kickkeep" through the baseline, which they already did. Down still ends with "kickdown" true and "kickkeep" false, as before. Death now also clears "kickkeep". It is entered from Down, where that flag is already false, so nothing visible changes.

A test should cover several cases. A soldier despawned during Bounce and sent back through AppearWait must have its trail disabled. Leaving Attack at any m_attackTime must give 0 on the next entry. An OnAttack call while in Floating, or with the death flag set, must not send SetDamage. A kick-ground hit followed by landing must still reach Down with "kickdown" true. OnStandUp must still leave Idle with both kick flags false.

@@ -52,42 +52,26 @@
     /// <param name="state">State.</param>
     public override void ChangeState(EnemyState state)
     {
+        // Leaving Attack ends the attack cycle, whether or not the attack animation finished. The
+        // delay then counts from zero the next time Attack is entered.
+        if (m_state == EnemyState.Attack && state != EnemyState.Attack)
+        {
+            m_attackTime = 0.0f;
+        }
+
         switch (state)
         {
             case EnemyState.AppearWait:
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-
+                ApplyStateBaseline(state);
                 // Hidden, and with the collider off, so the soldier cannot be hit or seen before
                 // it appears.
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                m_rendererObject.SetActive(false);
-
-                for (int i = 0; i < m_hetObject.Length; ++i)
-                {
-                    m_hetObject[i].SetActive(false);
-                }
-                m_weapon.SetActive(false);
-                m_shadow.SetActive(false);
-                m_CapsuleCollider.enabled = false;
-
+                SetBodyVisible(false);
                 break;
 
             case EnemyState.AppearMove:
-                m_animator.SetBool("move", true);
-                m_animator.SetBool("attack", false);
+                ApplyStateBaseline(state);
                 //出現の演出、今は表示するだけ
-                m_rendererObject.SetActive(true);
-                for (int i = 0; i < m_hetObject.Length; ++i)
-                {
-                    m_hetObject[i].SetActive(true);
-                }
-                m_weapon.SetActive(true);
-                m_shadow.SetActive(true);
-                m_CapsuleCollider.enabled = true;
-                m_rb.velocity = Vector3.zero;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+                SetBodyVisible(true);
 
                 // Appear kind 0 shows the soldier with no smoke or sound.
                 if (m_appearKind > 0)
@@ -97,127 +81,27 @@
                 }
                 break;
 
+            case EnemyState.Floating:
+            case EnemyState.Damage:
+                ApplyStateBaseline(state);
+                m_animator.SetTrigger("kickup");
+                break;
+
             case EnemyState.Death:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                // Full position freeze in the Death, Down, Floating and Damage states. Any
-                // movement there comes only from writing to the transform.
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                throwTrailEffect.enabled = false;
-
-                break;
-
             case EnemyState.Rush:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", true);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_CapsuleCollider.enabled = true;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                break;
-
             case EnemyState.Idle:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_CapsuleCollider.enabled = true;
-                throwTrailEffect.enabled = false;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                break;
-
             case EnemyState.Move:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", true);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_CapsuleCollider.enabled = true;
-                throwTrailEffect.enabled = false;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                break;
-
             case EnemyState.Attack:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                break;
-
             case EnemyState.Bounce:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                throwTrailEffect.enabled = true;
-                break;
-
-            case EnemyState.Down:            
-                m_animator.SetBool("kickkeep", false);
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_animator.SetBool("kickdown", true);
-                m_rb.velocity = Vector3.zero;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-
-                throwTrailEffect.enabled = false;
-                break;
-
-            case EnemyState.Floating:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-
-                m_animator.SetBool("kickkeep", false);
-                m_animator.SetTrigger("kickup");
-                m_rb.velocity = Vector3.zero;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                break;
-
-            case EnemyState.Damage:
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("kickkeep", false);
-                m_animator.SetTrigger("kickup");
-
-                m_rb.velocity = Vector3.zero;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                throwTrailEffect.enabled = false;
-                break;
-
+            case EnemyState.Down:
             case EnemyState.Nothing:
-                m_animator.SetBool("move", false);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                throwTrailEffect.enabled = false;
-                break;
-
             case EnemyState.Retreat:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", true);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_CapsuleCollider.enabled = true;
-                throwTrailEffect.enabled = false;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
-                break;
-
             case EnemyState.RetreatAttack:
-                m_animator.SetBool("kickdown", false);
-                m_animator.SetBool("move", true);
-                m_animator.SetBool("attack", false);
-                m_rb.velocity = Vector3.zero;
-                m_CapsuleCollider.enabled = true;
-                throwTrailEffect.enabled = false;
-                m_rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+                ApplyStateBaseline(state);
                 break;
         }
         // The state is stored after the switch, so each case still sees the previous m_state. A
-        // state not listed here changes only m_state.
+        // state not listed here changes only m_state, apart from the attack reset above.
         m_state = state;
     }
 
@@ -697,8 +581,6 @@
         if (m_state == EnemyState.Bounce || m_state == EnemyState.Death || (m_animator.GetBool("death") && m_state == EnemyState.Down))
             return;
 
-        m_animator.SetBool("kickkeep", true);
-
         Vector3 sa = m_MyTransForm.position - kickAssMessage.position;
         sa.y = 0.0f;
         // Cutting x to an eighth keeps the knockback mostly along z. For example, an offset of (4,
@@ -760,7 +642,6 @@
         if (vec.y <= 0)
         {
             vec.y = 0.0f;
-            m_animator.SetBool("kickdown", true);
             ChangeState(EnemyState.Down);
         }
 
@@ -890,13 +771,17 @@
     /// </summary>
     private void OnStandUp()
     {
-        m_animator.SetBool("kickkeep", false);
-        m_animator.SetBool("kickdown", false);
+        // Entering Idle clears both kick flags.
         ChangeState(EnemyState.Idle);
     }
 
     private void OnAttack()
     {
+        // An attack event that arrives after the soldier has left Attack, for example because it
+        // was kicked or died during the swing, deals no damage.
+        if (m_state != EnemyState.Attack || m_animator.GetBool("death"))
+            return;
+
         Vector3 vec = m_playerTransForm.position - m_MyTransForm.position;
 
         // Damage is dealt only if the player is still within attack range when this runs.
@@ -969,4 +854,69 @@
         }
     }
 
+    /// <summary>
+    /// ステート共通の初期化
+    /// </summary>
+    /// <param name="state">State.</param>
+    private void ApplyStateBaseline(EnemyState state)
+    {
+        // Walking states play the move animation and keep the collider on.
+        bool moving = state == EnemyState.AppearMove ||
+                      state == EnemyState.Rush ||
+                      state == EnemyState.Move ||
+                      state == EnemyState.Retreat ||
+                      state == EnemyState.RetreatAttack;
+        // Full position freeze in the Death, Down, Floating and Damage states. Any movement
+        // there comes only from writing to the transform.
+        bool held = state == EnemyState.Death ||
+                    state == EnemyState.Down ||
+                    state == EnemyState.Floating ||
+                    state == EnemyState.Damage;
+        bool flying = state == EnemyState.Bounce;
+
+        // Every flag is written on every entry, so nothing set for the previous state carries
+        // over.
+        m_animator.SetBool("move", moving);
+        m_animator.SetBool("attack", false);
+        m_animator.SetBool("kickdown", state == EnemyState.Down);
+        m_animator.SetBool("kickkeep", flying);
+        m_rb.velocity = Vector3.zero;
+
+        // The throw trail is drawn only while flying. Old points are dropped when a new flight
+        // starts, so the trail begins at the kick.
+        if (flying)
+        {
+            throwTrailEffect.Clear();
+        }
+        throwTrailEffect.enabled = flying;
+
+        if (moving || state == EnemyState.Idle)
+        {
+            m_CapsuleCollider.enabled = true;
+        }
+
+        // Nothing keeps whatever constraints the previous state set.
+        if (state != EnemyState.Nothing)
+        {
+            m_rb.constraints = RigidbodyConstraints.FreezeRotation |
+                (held ? RigidbodyConstraints.FreezePosition : RigidbodyConstraints.FreezePositionY);
+        }
+    }
+
+    /// <summary>
+    /// 表示切り替え
+    /// </summary>
+    /// <param name="visible">Visible.</param>
+    private void SetBodyVisible(bool visible)
+    {
+        m_rendererObject.SetActive(visible);
+        for (int i = 0; i < m_hetObject.Length; ++i)
+        {
+            m_hetObject[i].SetActive(visible);
+        }
+        m_weapon.SetActive(visible);
+        m_shadow.SetActive(visible);
+        m_CapsuleCollider.enabled = visible;
+    }
+
 }
